Converting a size back the other way is tedious. The user must change both region boxes and then pick the size again, because choosing a source region always jumps the size list back to its first entry. Double-clicking the result box should swap the two regions and keep the chosen size.

The control has three boxes, and every change in any of them goes through UpdateResult, which passes the three selected positions to GetBandLabel. Changing the source region runs FromRegionComboBox_SelectedIndexChanged. That handler refills the size list for the new region and then forces sizeComboBox.SelectedIndex to 0. Checking the reverse direction therefore takes three actions: set the source, set the target, and find the size slot again. The handler's own comment says a size position means the same slot in every region, so swapping the regions while keeping the slot is a well-defined operation. Nothing in the control offers it.

I attach the swap to a double-click on resultTextBox, which already exists and shows the answer. A new button would need its own field, layout and a taller control, which is more than this small feature justifies. I also leave the region handler's reset to the first entry alone. Changing it would alter what happens on an ordinary source change, which the task does not ask for. Instead the swap handler saves the slot before touching the regions and restores it afterwards. The restore is necessary because assigning fromRegionComboBox.SelectedIndex runs the region handler, and that handler resets the size to 0.

Edge cases: if both regions are already equal there is nothing to swap. If either region index is negative, the swap would leave a box unselected, so it is skipped. The saved slot is restored only if it is non-negative and below the refilled list's Items.Count. Along the way UpdateResult runs for intermediate states, but the last call uses the final three positions. When the slot is 0, no further event fires, but the target change has already refreshed the result. A test should check that after a swap the two region indexes have traded places, the size index is kept, and the text box shows GetBandLabel for the new triple.

Example: the source is Россия (0), the size is "36-38" (slot 2) and the target is США (3). Today a double-click does nothing. With the new handler, the source becomes США with "7 (150)" selected, the target becomes Россия, and the result box ends up showing GetBandLabel(3,2,0).

@@ -65,6 +65,7 @@
 			resultTextBox.Name="textBox1";
 			resultTextBox.Size=new System.Drawing.Size(172,21);
 			resultTextBox.TabIndex=3;
+			resultTextBox.DoubleClick+=new EventHandler(ResultTextBox_DoubleClick);
 			AutoScaleDimensions=new System.Drawing.SizeF(96f,96f);
 			AutoScaleMode=System.Windows.Forms.AutoScaleMode.Dpi;
 			BackColor=System.Drawing.Color.Transparent;
@@ -148,6 +149,26 @@
 			UpdateResult();
 		}
 
+		private void ResultTextBox_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Swaps source and target regions and keeps the size slot, which means the same band in
+			// every region. The region handler resets the size list to its first entry, so the slot
+			// is restored afterwards.
+			int slot=sizeComboBox.SelectedIndex;
+			int from=fromRegionComboBox.SelectedIndex;
+			int to=toRegionComboBox.SelectedIndex;
+			if (from==to || from<0 || to<0)
+			{
+				return;
+			}
+			fromRegionComboBox.SelectedIndex=to;
+			toRegionComboBox.SelectedIndex=from;
+			if (slot>=0 && slot<sizeComboBox.Items.Count)
+			{
+				sizeComboBox.SelectedIndex=slot;
+			}
+		}
+
 		private void UpdateResult()
 		{
 			resultTextBox.Text=converter.GetBandLabel(fromRegionComboBox.SelectedIndex,sizeComboBox.SelectedIndex,toRegionComboBox.SelectedIndex);
